GetValue does not read back some values that SetValue stores. A combined flags enum is saved as "Read, Write", but reading it returns the default, because only single names are matched. Any nullable type, such as int? or an enum?, always gives the default, because the conversion rejects nullable target types. Enum names are also compared after a culture-dependent lower-casing, so under some cultures a correctly spelled name fails to match. Settings written through this class should come back with the value that was put in, whatever the current culture.

GetValue has two conversion paths. When T is an enum, it walks Enum.GetValues and compares each value's ToString, lower-cased, with the trimmed stored text, also lower-cased. It returns the first match, or defaultValue if nothing matches. For every other T it calls Convert.ChangeType(s, typeof(T)) and casts the result. Any exception is caught and turned into defaultValue. SetValue, on the other side, simply stores value.ToString().

The first gap is flags enums. Enum.ToString on a combined flags value writes the member names joined by ", ". Take a [Flags] enum Opt with Read = 1 and Write = 2. SetValue("o", Opt.Read | Opt.Write) stores "Read, Write". GetValue<Opt>("o", Opt.Read) then compares "read" and "write" against "read, write", finds no match and returns Read. The combination is lost silently. This class's own writer produces that value, so reading it back should work.

The second gap is nullable types. Convert.ChangeType does not accept Nullable<int> as a conversion target, so GetValue<int?>("n") over a stored "5" throws InvalidCastException inside the try. The caller gets default(int?), which is null, no matter what is stored. The same happens for a nullable enum, since typeof(Opt?).IsEnum is false and it falls into the ChangeType path. The fix is to resolve the underlying type with Nullable.GetUnderlyingType, falling back to typeof(T). Both branches should then work on that type. The boxed int or enum that comes back unboxes directly into T when T is the nullable form, so the final (T) cast stays as it is. An empty or unparsable string for a nullable still throws inside ChangeType, or fails to match an enum name, and still yields defaultValue. That matches today's behaviour for those inputs.

The third gap is the comparison itself. ToLower uses the current culture. Under Turkish casing rules "ITEM".ToLower() and "item".ToLower() differ, so a stored name can fail to match its own member. An ordinal case-insensitive comparison avoids that and keeps the intended "case-insensitive name" rule.

I move the enum matching into a small private static helper that takes the enum Type, the text and an out object. A plain generic helper on T would not work once T may be Nullable<E>. The helper splits the text on commas and trims each part. It looks each part up in Enum.GetNames with StringComparison.OrdinalIgnoreCase, and fails as soon as one part has no match. With the exact declared names collected, it hands them to Enum.Parse joined by ", ". That lets the framework do the OR of the values, so I don't combine underlying integers by hand and need no special handling for signed underlying types. More than one part is accepted only when the type carries FlagsAttribute. For a plain enum, "A, B" keeps returning the default as it does now instead of turning into a meaningless OR.

I considered handing the whole string to Enum.Parse with ignoreCase true and catching failures. That would also accept numeric text such as "7" and produce undefined values. It would also accept comma lists for non-flags enums. Both would be a quiet widening of what GetValue returns for existing stored data. Matching names myself keeps the accepted set to declared names only.

There is one small side effect of matching on Enum.GetNames rather than on each value's ToString. An alias member, a second name with the same value as another, now matches too. Before, only the name ToString chose for that value could match. That is a strict improvement and changes no result for text that matched before. Single-name matching, defaultValue on no match, the try/catch and the string, number and bool paths through ChangeType all stay as they are. Only the conversion target differs when T is nullable. Load and Save are untouched, so the stored text format is unchanged. The doc comment on GetValue needs to mention flags lists and nullable targets.

Edge cases for the helper: an empty or whitespace-only stored string gives no parts, or only blank parts, and fails, which means defaultValue as before. A flags value of zero with no named member is written as "0", which matches no name and still returns the default, as it does today. Leading and trailing spaces around each name are trimmed, as the whole string was before.

Tests should pin down a few things. A combined flags value should survive SetValue then GetValue. A comma list on a non-flags enum should still return the default. Names should match regardless of case with the current culture set to tr-TR. GetValue<int?> should return 5 for a stored "5" and the default for "x". A nullable enum should read its name. The existing single-name enum and plain int cases should keep their results.

@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// Enum values match by case-insensitive name; other types go through Convert.ChangeType,
-        /// which uses the current culture for numbers.
+        /// Enum values match by case-insensitive name, compared ordinally; a [Flags] enum also reads
+        /// the comma-separated names that ToString writes for combined values. Other types go through
+        /// Convert.ChangeType, which uses the current culture for numbers. A nullable T is converted
+        /// as its underlying type.
         /// </summary>
         public T GetValue<T>(string name, T defaultValue = default(T))
         {
@@ -54,16 +56,15 @@
                 try
                 {
                     string s = settings[name];
-                    if (typeof(T).IsEnum)
+                    Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (targetType.IsEnum)
                     {
-                        foreach (T p in Enum.GetValues(typeof(T)))
-                        {
-                            if (p.ToString().ToLower().Equals(s.Trim().ToLower()))
-                                return p;
-                        }
+                        object e;
+                        if (TryParseEnum(targetType, s, out e))
+                            return (T)e;
                         return defaultValue;
                     }
-                    return (T)Convert.ChangeType(s, typeof(T));
+                    return (T)Convert.ChangeType(s, targetType);
                 }
                 catch
                 {
@@ -71,6 +72,32 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Matches enum text by declared name, ignoring case. Several names separated by commas,
+        /// as ToString writes a combined flags value, are accepted for a [Flags] enum only.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string text, out object result)
+        {
+            result = null;
+            string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return false;
+            if (parts.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            string[] names = Enum.GetNames(enumType);
+            List<string> matched = new List<string>();
+            foreach (string part in parts)
+            {
+                string wanted = part.Trim();
+                string found = names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+                if (found == null)
+                    return false;
+                matched.Add(found);
+            }
+            result = Enum.Parse(enumType, string.Join(", ", matched.ToArray()));
+            return true;
         }
 
         /// <summary>
